When the lookup service yields no usable address, the helper falls back to the config file and takes the address of whichever endpoint comes last there. With more than one endpoint in the file, that can be the address of a different service, and the caller cannot say which one it wants. Let a caller optionally choose the fallback by the name of a client endpoint, and make the name this client already uses for its own binding available for that purpose. A name with no match should give an empty result, not another endpoint's address. Callers that choose nothing must get what they get today.

GetResultFromLandevelDataBase has two sources. It first builds a URL from the lookup service's answer and keeps it if it starts with "http"; otherwise it takes whatever AddressesSession.GetEndPointAddress returns. That second source is the weak one. It walks every descendant of the config root, and each element called "endpoint" that has an address attribute overwrites the previous value. So the order of entries in the config file decides the result, and nothing else about them matters.

This is harmless while the file holds exactly one endpoint. Once a second service reference is added, its endpoint is just as good a candidate, and if it is written later in the file it wins. The caller then receives a well-formed URL that belongs to another service, which is harder to diagnose than an empty string. The loop never looks at the name attribute, although the constructor of the helper already depends on a named endpoint configuration for its binding.

Take a config whose client section has an endpoint named BasicHttpBinding_IServerServices with address A, followed by one named Reports with address B. When the lookup fails, the present loop assigns A, then B, and returns B. Under the new lines a helper with no name set still returns B. With FallbackEndpointName set to BasicHttpBinding_IServerServices, the first endpoint qualifies and the second does not, so the result is A regardless of the order in which they are written.

The tempting shortcut is to always match the name the constructor uses, since its comment says that endpoint has to exist in the config file anyway. I decide against it because it changes the result for any installation that relies on the last entry today, perhaps with a deliberately appended override. An optional property on the helper leaves the decision to the caller, and leaving it null or empty means the old rule applies. To spare callers from retyping the string, I move the constructor's literal into a public constant, _clientEndpointName, which the constructor and callers can share. The value passed to the client stays identical.

On the AddressesSession side the existing parameterless GetEndPointAddress has to stay, because other code may call it directly. It hands over to a version that accepts a name, passing null, so the file reading and the loop exist only once. Passing the name as an argument also seems better than putting it in a static field on AddressesSession: two helpers in one process may want different endpoints, and a static setting would let one quietly alter the other's result.

The name alone is not quite enough to identify the right element. The loop looks at all descendants, so in a config that also hosts services it meets endpoints nested under a service element, and those can carry a name as well. For a caller looking for somewhere to connect, only the client section is relevant. When a name is given I therefore also require the direct parent to be called "client". Suppose a service endpoint named BasicHttpBinding_IServerServices with address C comes after the client one with address A: the present loop returns C, and the named search returns A. Without a name the parent is not examined, which keeps the old breadth. Reading element.Parent is safe without a null check, because Descendants leaves out the root and every element it does return has a parent.

A name that matches nothing needs a clear rule. Falling back once more to the last endpoint would bring back exactly the wrong-service result that the caller tried to avoid by naming one. So address keeps its initial empty value, and GetResultFromLandevelDataBase returns an empty string, which is already what callers get when neither source has an address. With the two-endpoint config above and the name Missing, the result is empty, where today's code has no way to give anything but B. The comparison is exact, so a difference in letter case also counts as no match.

Within the matching endpoints the last one with an address attribute still wins. Two client endpoints can probably share a name if their contracts differ, and in that case a name does not settle the choice. I leave that alone: adding the contract as a second criterion would complicate the option for a situation nothing here points to. An endpoint that has the right name but no address attribute is passed over, as such elements are now.

The opening comment of the file says the last endpoint address is used, and the comment above the loop says the same. Both become incomplete once a name can be set, so both need to describe the two cases. The swallowing of exceptions around the config read stays as it is; an unreadable file gives an empty string whether or not a name is set.

Tests should pin down the selection using a config file with two client endpoints and one service endpoint. The cases worth having are no name, an empty name, a name matching the earlier client endpoint, a name shared with a later service endpoint, and an unknown name. The first two must agree with the parameterless method. One more test on the helper should force the lookup to fail and confirm that the property reaches the config search, and another should confirm that a successful lookup still ignores the property altogether.

@@ -1,9 +1,11 @@
 /*
  * Resolves the service URL the client should call. ServiceHelperForAddress asks a service at a
  * fixed address for an XML reply holding an IPAddress attribute, then wraps that address in an
- * http URL with a fixed port and path. If that fails, AddressesSession supplies the last endpoint
- * address found in the application's config file. Both lookups swallow every exception and return
- * an empty string instead, so the final result is empty when neither source yields an address.
+ * http URL with a fixed port and path. If that fails, AddressesSession supplies an endpoint
+ * address from the application's config file: that of the client endpoint named by
+ * FallbackEndpointName, or the last one found when no name is set. Both lookups swallow every
+ * exception and return an empty string instead, so the final result is empty when neither source
+ * yields an address.
  */
 using System;
 using System.Xml.Linq;
@@ -15,12 +17,18 @@
     public class ServiceHelperForAddress
     {
         public ServiceReference1.ServerServicesClient _client;
+
+        // Name of the client endpoint in the config file whose address is used when the lookup
+        // service yields none. While it is null or empty, the last endpoint in the file is used.
+        // A name that matches no client endpoint gives an empty result.
+        public string FallbackEndpointName { get; set; }
+
         public ServiceHelperForAddress()
         {
             // ClientBase takes its binding settings from the named endpoint configuration, which
             // must exist in the config file, while the remote address overrides the configured
             // one.
-            _client = new ServiceReference1.ServerServicesClient("BasicHttpBinding_IServerServices", AddressesSession._landevelServerIPAdress);
+            _client = new ServiceReference1.ServerServicesClient(AddressesSession._clientEndpointName, AddressesSession._landevelServerIPAdress);
         }
         public string GetResultFromLandevelDataBase()
         {
@@ -28,7 +36,7 @@
             string serviceMethod = AddExtentionsToIPAddress(GetServiceIPAddress());
 
             if (!string.IsNullOrEmpty(serviceMethod) && serviceMethod.StartsWith("http")) address = serviceMethod;
-            else address = AddressesSession.GetEndPointAddress();
+            else address = AddressesSession.GetEndPointAddress(FallbackEndpointName);
 
             return address;
         }
@@ -60,12 +68,21 @@
     }
     public static class AddressesSession
     {
+        // The endpoint configuration that ServiceHelperForAddress takes its binding from. It can
+        // also be given as FallbackEndpointName.
+        public const string _clientEndpointName = "BasicHttpBinding_IServerServices";
         public const string _ipAddressFileName = "Landevel_IP.txt";
         public const string _serviceName = ":59875/ServerServices.svc";
         public const string _landevelServerIPAdress = "http://services.example/ServerServices.svc";
 
         public static string _address;
         public static string GetEndPointAddress()
+        {
+            return GetEndPointAddress(null);
+        }
+        // Looks only at client endpoints called endpointName, or at every endpoint when the name
+        // is null or empty.
+        public static string GetEndPointAddress(string endpointName)
         {
             string address = string.Empty;
             try
@@ -78,11 +95,11 @@
                 string text1 = fInfo.OpenText().ReadToEnd();
                 XElement xele = XElement.Parse(text1);
                 string ElementString = string.Empty;
-                // All descendants of the config root are checked, and the last "endpoint" with
-                // an address wins.
+                // All descendants of the config root are checked, and the last wanted "endpoint"
+                // with an address wins.
                 foreach (XElement element in xele.Descendants())
                 {
-                    if (element.Name.ToString().Equals("endpoint"))
+                    if (IsWantedEndpoint(element, endpointName))
                     {
                         if (element.Attribute("address") != null) address = element.Attribute("address").Value;
                     }
@@ -91,5 +108,16 @@
             catch { }
             return address;
         }
+        // Without a name every endpoint qualifies. With one, only an endpoint directly under the
+        // "client" section counts, as an endpoint of a hosted service may carry the same name.
+        private static bool IsWantedEndpoint(XElement element, string endpointName)
+        {
+            if (!element.Name.ToString().Equals("endpoint")) return false;
+            if (string.IsNullOrEmpty(endpointName)) return true;
+            if (!element.Parent.Name.ToString().Equals("client")) return false;
+
+            XAttribute name = element.Attribute("name");
+            return name != null && name.Value.Equals(endpointName);
+        }
     }
 }
